Placing a sticker, deleting one or swapping the background is final today: one wrong tap loses a sticker the user has carefully positioned, or a background they liked. Let the painter step back and forward through these changes with public `Undo` and `Redo` methods that screen buttons can call. A returning sticker should have its picture, place, rotation, size and stacking order. Optional button references should be greyed out when there is nothing to step to. Keep the last 30 changes by default, adjustable in the inspector. Paint strokes stay outside this, and erasing everything empties the history.

The three operations that alter the scene around the paint all overwrite or forget what was there. `ChangeBackground` assigns the new sprite and colour straight onto `background`, so the previous pair is gone as soon as the method returns. `DeleteSticker` only takes the object out of `stickerList`, and its comment says the destruction happens elsewhere. `CreateSticker` places the object, sets its image and adds it to the list. None of them leaves anything from which the former state could be rebuilt.

The need is clearest for stickers. A new one always starts at 40% of the screen width and 60% of the height, and the user then arranges it by hand. If it is deleted by mistake, the only way back is to create it again at the starting point and repeat the arranging. Backgrounds are cheaper to redo, but only if the user remembers which one was there before.

I want a history of steps, each of which can be applied in either direction. A step is either a sticker change or a background change. For a background it holds the sprite and colour on both sides. For a sticker it holds a reference to a record and whether the step added or removed it. Undoing an addition and redoing a removal are the same action, so one comparison of `added` with the direction decides between taking the sticker away and bringing it back.

The tempting shortcut is to let the steps refer to the sticker's `GameObject` directly. That breaks on a simple sequence: add a sticker, delete it, undo twice. The first undo has to build a new object, because the old one has presumably been destroyed, and the second undo would then try to remove the dead original. With a shared `PlacedSticker` record, bringing a sticker back updates `instance`, and every step that refers to that sticker follows along.

Another route is to keep deleted stickers alive but inactive. I would rather not, because the deletion is started by the sticker itself, which calls `DeleteSticker(gameObject)`, and its own code probably destroys the object around that call. Keeping it alive would mean changing that behaviour too. Rebuilding from `stickerPrefab` through `SetImage` uses the same path as `CreateSticker` and needs nothing new from the sticker.

The record needs the sprite plus the layout at the moment of removal: position, rotation, local scale, sibling index and, for a `RectTransform`, `sizeDelta`. I store both scale and size because either may be what a resize changes. The sibling index matters because overlapping stickers would otherwise come back on top. I apply the layout after `SetImage`, in case setting the image also touches the size. It still has to be checked that the sticker resizes its root object and that its own start-up code does not override these values.

As an example, take a screen of 1000 by 500. `CreateSticker` puts the sticker at (400, 300). The user drags it to (700, 200) and deletes it. Under the present lines `stickerList` loses the entry and nothing remembers (700, 200). Under the new lines the record takes that position during `DeleteSticker`, and `Undo` creates a sticker with the same sprite at (700, 200). A second `Undo` removes it again, and two calls to `Redo` first bring it back at (700, 200) and then delete it.

For backgrounds, suppose the user picks picture A and then picture B. Today `background.sprite` is B and A is forgotten. With the history, the second step holds A as the old sprite and B as the new one, so `Undo` shows A and `Redo` shows B. Tapping B again while B is showing should not create a step, since the next undo would then appear to do nothing. The assignment still runs in that case, so the method has the same effect on the renderer as before.

Paint strokes stay out. The paper is a separate component, and restoring its pixels would need support there. That has a consequence for erasing everything, which also clears the paper: an undo afterwards could bring back stickers and background but not the painting under them. A half-restored picture is worse than a clean start, so `EraseAll` empties both lists of steps and the list of placed records. The ordinary rule applies to redo as well: any new change discards the steps that were waiting to be redone.

I have to be careful with re-entry. If a sticker also reports its deletion when it is destroyed, an undo that destroys it would come back into `DeleteSticker` and record a second step. Looking up the record in `placedStickers` guards against this, because the undo removes the record from that list before destroying the object. A late call then finds nothing and only performs the harmless `stickerList.Remove`. The same holds after `EraseAll`, because Unity defers the actual destruction to the end of the frame, by which time the records are gone.

Multi-touch raises one more case. The paper is disabled while a sticker is being resized, and the sticker itself signals the end of that. If an undo destroyed the sticker in mid-gesture, the end signal might never arrive and painting would stay blocked. So stepping does nothing while `paper.enabled` is false, and the user can press again once the gesture is over.

The history needs a bound, because each step keeps references to sprites and a long session could pile them up. I put the limit in the inspector next to `eraserSize`, with 30 as the default, and drop the oldest step once it is exceeded. After 31 changes, 30 undos leave the very first one in place. A limit of zero simply records and drops each step, which switches the feature off without special handling.

The buttons are optional references, so a scene that does not assign them still works. When they are assigned, `interactable` follows whether the matching list has entries, and it is refreshed at start, after every recorded change, after each step and after erasing. The public signatures used by the background, sticker and picker buttons stay as they are, so those callers need no change. The scene still has to wire its buttons to `Undo` and `Redo`.

Tests should pin down the add, delete, undo twice, redo twice sequence, checking that `stickerList` holds 1, 0, 1 and 0 entries after the four steps and that the restored layout matches. They should also check that two background changes undo in reverse order, that reapplying the current background adds no step, that a new change empties the redo side, and that nothing comes back after `EraseAll`. A last case should confirm that `Undo` is ignored while the paper is disabled and works again once it is enabled.

@@ -4,6 +4,8 @@
  * reach this controller through static fields set in Awake. Start then selects the starting colour
  * and brush. Saving captures the screen without UI, shows the photo and, on accept, writes it to
  * the gallery through NativeGallery; EraseAll clears the background, the paper and every sticker.
+ * Undo and Redo step through sticker and background changes; paint strokes are not recorded, and
+ * EraseAll empties the history.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
 
         public int eraserSize = 20;
 
+        // Number of sticker and background changes that can be undone.
+        public int historyLimit = 30;
+
         [Header("Refs screenshot")]
         public string cameraFotoResetAnimation = "Reset";
         public string cameraFotoSaveAnimation = "Save";
@@ -56,6 +61,9 @@
         public GameObject panelBackgrounds;
         public GameObject panelStamps;
         public GameObject eraserOutline;
+        // Both are optional; when set, they are greyed out while there is nothing to step to.
+        public Button undoButton;
+        public Button redoButton;
 
         public string showAnimation = "Show";
         public string hideAnimation = "Hide";
@@ -68,6 +76,37 @@
         public Texture2D camText;
 
         public bool shown;
+
+        // One sticker of the drawing. Its object can be destroyed and created again while steps of
+        // the history still refer to it, so the steps hold this record and not the object.
+        private class PlacedSticker
+        {
+            public GameObject instance;
+            public Sprite sprite;
+            // Layout at the moment the sticker was last removed.
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+            public Vector2 size;
+            public int order;
+        }
+
+        // One change that can be undone: a sticker added or removed or, when sticker is null, a
+        // change of background.
+        private class Step
+        {
+            public PlacedSticker sticker;
+            public bool added;
+            public Sprite oldSprite;
+            public Color oldColor;
+            public Sprite newSprite;
+            public Color newColor;
+        }
+
+        private readonly List<PlacedSticker> placedStickers = new List<PlacedSticker>();
+        // The latest step is at the end of each list.
+        private readonly List<Step> undoSteps = new List<Step>();
+        private readonly List<Step> redoSteps = new List<Step>();
 
         private void Awake()
         {
@@ -110,6 +149,7 @@
             ManagerSound.PlayNarration(instructionSound);
 
             cameraFotoObject.SetActive(false);
+            UpdateHistoryButtons();
         }
 
         private void Update()
@@ -233,10 +273,22 @@
             i.transform.position = new Vector2(Screen.width * 0.4f, Screen.height * 0.6f);
             i.GetComponent<Sticker>().SetImage(sprite);
             stickerList.Add(i);
+
+            PlacedSticker placed = new PlacedSticker { instance = i, sprite = sprite };
+            placedStickers.Add(placed);
+            RecordStep(new Step { sticker = placed, added = true });
         }
 
         public void DeleteSticker(GameObject sticker)
         {
+            // A sticker that Undo, Redo or EraseAll took away has no record any more, so only a
+            // deletion by the user becomes a step.
+            PlacedSticker placed = placedStickers.Find(p => p.instance == sticker);
+            if (placed != null)
+            {
+                ForgetSticker(placed);
+                RecordStep(new Step { sticker = placed, added = false });
+            }
             // Only drops the reference; destroying the sticker object is not done here.
             stickerList.Remove(sticker);
         }
@@ -254,8 +306,44 @@
 
         public void ChangeBackground(Sprite sprite, Color color)
         {
+            // Choosing the background already in use changes nothing, so it leaves no step.
+            if (background.sprite != sprite || background.color != color)
+            {
+                RecordStep(new Step
+                {
+                    oldSprite = background.sprite,
+                    oldColor = background.color,
+                    newSprite = sprite,
+                    newColor = color
+                });
+            }
             background.sprite = sprite;
             background.color = color;
+        }
+
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps, false);
+        }
+
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps, true);
+        }
+
+        private void MoveStep(List<Step> from, List<Step> to, bool forward)
+        {
+            // The paper is disabled while a sticker is being resized. Destroying that sticker now
+            // could leave the paper disabled for good, so the step waits for another press.
+            if (from.Count == 0 || !paper.enabled)
+            {
+                return;
+            }
+            Step step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            ApplyStep(step, forward);
+            to.Add(step);
+            UpdateHistoryButtons();
         }
 
         public void SaveDrawing()
@@ -350,6 +438,91 @@
                 Destroy(stickerList[0]);
                 stickerList.RemoveAt(0);
             }
+
+            // The paint cannot be brought back, so the steps before this point are dropped too.
+            placedStickers.Clear();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void RecordStep(Step step)
+        {
+            // A new change makes the undone steps unreachable.
+            redoSteps.Clear();
+            undoSteps.Add(step);
+            if (undoSteps.Count > historyLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ApplyStep(Step step, bool forward)
+        {
+            if (step.sticker == null)
+            {
+                background.sprite = forward ? step.newSprite : step.oldSprite;
+                background.color = forward ? step.newColor : step.oldColor;
+            }
+            else if (step.added == forward)
+            {
+                RestoreSticker(step.sticker);
+            }
+            else
+            {
+                ForgetSticker(step.sticker);
+                stickerList.Remove(step.sticker.instance);
+                Destroy(step.sticker.instance);
+            }
+        }
+
+        private void ForgetSticker(PlacedSticker placed)
+        {
+            // The layout is kept so RestoreSticker can put the sticker back as it was.
+            Transform t = placed.instance.transform;
+            placed.position = t.position;
+            placed.rotation = t.rotation;
+            placed.scale = t.localScale;
+            placed.order = t.GetSiblingIndex();
+            RectTransform rect = t as RectTransform;
+            if (rect != null)
+            {
+                placed.size = rect.sizeDelta;
+            }
+            placedStickers.Remove(placed);
+        }
+
+        private void RestoreSticker(PlacedSticker placed)
+        {
+            GameObject i = Instantiate(stickerPrefab, stickersParent);
+            // The image goes first, so the stored layout has the last word on the size.
+            i.GetComponent<Sticker>().SetImage(placed.sprite);
+            RectTransform rect = i.transform as RectTransform;
+            if (rect != null)
+            {
+                rect.sizeDelta = placed.size;
+            }
+            i.transform.localScale = placed.scale;
+            i.transform.rotation = placed.rotation;
+            i.transform.position = placed.position;
+            i.transform.SetSiblingIndex(placed.order);
+
+            placed.instance = i;
+            placedStickers.Add(placed);
+            stickerList.Add(i);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = undoSteps.Count > 0;
+            }
+            if (redoButton != null)
+            {
+                redoButton.interactable = redoSteps.Count > 0;
+            }
         }
     }
 }
